A rough paper inserted while the editor uses a scale factor other than the paper's own keeps its old scale until scaling is next updated, so it sits at the wrong size beside the others. An inserted paper should already have the shared scale when listeners hear of the list change. If it cannot be scaled, the insert should report failure and leave the list unchanged.

InsertRoughPaper raises BeforeRoughPaperListChanged when an undo step is wanted and then adds the paper to _roughPaperList exactly as it arrives. Nothing on that path looks at _scaleFactor, and the method's own comment admits that the new paper does not get the current factor and that UpdateScaling has to supply it. The shared factor therefore holds for every paper only until the next insert. Anyone reacting to the list change before another scaling pass finds one paper out of step with the rest.

Suppose the stored factor is 1.5 and a paper arrives with ScaleFactor 1.0. Under the present lines it enters the list still at 1.0, next to papers at 1.5, and stays there until the loop in UpdateScaling reaches it. With the new behaviour SetScaleFactor(1.5) is called on it first, so it enters the list at the shared scale, assuming SetScaleFactor updates ScaleFactor as the existing comparison implies. A paper that already reports 1.5 is added without any call to SetScaleFactor, just as the loop skips it today.

I could call UpdateScaling from the insert, but that walks the whole list to settle one paper and could touch others as a side effect of an unrelated insert. Leaving the job to callers is no better: the provider is registered as a service under IRoughPaperProvider and the editor view page exposes it, so each inserting caller would have to remember a second step. I prefer to move the compare-and-set for a single paper into a small private method that both the insert and the loop use, so the rule for when a paper is rescaled exists once.

Order matters. Scaling goes after BeforeRoughPaperListChanged, so those handlers still see the previous contents and a paper that is not yet scaled, and before Add, so a failure while scaling leaves the list alone. The documented contract already turns any exception into a false return, and that covers this case too; the undo step may already have been announced by then, as it is today when Add fails. One consequence is that a null paper, which Add accepts now and which would later break the scaling loop, makes the insert return false instead. Another is that a paper carrying its own factor, say 2.0, is brought to 1.0 if that is the stored factor; UpdateScaling would do the same to it, only later. Callers that probably run UpdateScaling after inserting lose nothing, since the comparison then finds the factors equal. The comment on the insert has to change, because its last sentence would become false.

A test should set the factor to 1.5, insert a paper at 1.0 and check inside a ConfiguredRoughPaperListChanged handler that it already reports 1.5. It should also check that a paper already at 1.5 gets no SetScaleFactor call, and that a paper whose SetScaleFactor throws yields false and an unchanged list. A last case should confirm that UpdateScaling still rescales only the papers that differ.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Returns false on any exception, including one thrown by an event handler. If a
-        /// BeforeRoughPaperListChanged handler throws, the list is unchanged; if a
-        /// ConfiguredRoughPaperListChanged handler throws, the paper has already been added. The
-        /// new paper does not get the current scale factor here; UpdateScaling applies it.
+        /// BeforeRoughPaperListChanged handler throws, or the paper cannot be scaled, the list is
+        /// unchanged; if a ConfiguredRoughPaperListChanged handler throws, the paper has already
+        /// been added. The new paper gets the current scale factor before it enters the list, so
+        /// listeners never see it at a different scale from the others.
         /// </summary>
         public bool InsertRoughPaper(IRoughPaper roughPaper, bool saveStepInUndoRedo)
         {
@@ -80,6 +81,9 @@
                     // Raised before the list changes, so handlers still see the previous contents.
                     BeforeRoughPaperListChanged?.Invoke();
                 }
+
+                // Scaled before the insert, so a failure here leaves the list unchanged.
+                ApplyScaleFactor(roughPaper);
                 _roughPaperList.Add(roughPaper);
 
                 if (!_muteMessages)
@@ -133,10 +137,18 @@
         {
             for (int i = 0; i < _roughPaperList.Count; i++)
             {
-                if (_scaleFactor != _roughPaperList[i].ScaleFactor)
-                {
-                    _roughPaperList[i].SetScaleFactor(_scaleFactor);
-                }
+                ApplyScaleFactor(_roughPaperList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Brings a single paper to the stored factor; a paper that already has it is not touched.
+        /// </summary>
+        private void ApplyScaleFactor(IRoughPaper roughPaper)
+        {
+            if (_scaleFactor != roughPaper.ScaleFactor)
+            {
+                roughPaper.SetScaleFactor(_scaleFactor);
             }
         }
 
